The round tests drive the player almost entirely with W, positive Mouse X and a click aimed straight at the fuse box. A broken strafe or back key, a sign error on one mouse axis, keys that ignore the way the body faces, a fuse box that answers clicks from any direction, or controls that still act while the options menu is open would all go unnoticed. The controls should be covered in every direction: each saved movement key, both directions of each mouse axis, walking after turning, clicks aimed away from the box, and the player frozen while paused.

TheSavedKeysMoveJumpAndDash is the only test that checks walking, and it only holds W. It pins the acceleration (1.4 to 1.6 along z after one second from rest), the speed cap, the dash and its cooldown, the stop within a frame after release, the jump, and the Pause/Resume pair on the player. S, A and D are never checked. A is pressed once in the furniture test to sweep the ray, but nothing there asserts where the player went. If the saved bindings swapped A and D, or S walked forward, every test would still pass.

Looking has the same gap. TheMouseTurnsTheBodyAndPitchesTheCamera feeds Mouse X only at +1 and checks a yaw of 2. It feeds Mouse Y at +1 up to the 300 clamp and then -1 for one frame back to 302. It never checks that Mouse X leaves the pitch alone or that Mouse Y leaves the yaw alone. Negative Mouse X is never tried, pitching down from level is never tried, and both axes are never moved in the same frame. Pausing is checked only on the camera's Sc_MouseLook. The body's own Sc_MouseLook, which the furniture test switches off while a piece is held and which probably drives the yaw, is never paused.

The Push helper quietly depends on something no test states. It turns the player with Quaternion.LookRotation and expects W to push along that line, so walking must be relative to the body. If that broke, FillingEveryHoleWinsTheRound would fail with a timeout inside Until, far from the cause. A direct test should show it: turn the body, walk, and check the displacement against body.forward and body.right.

The fuse box test taps only at a yaw of -90, which its comment says aims at the box, and only after the trip. It never shows that a click aimed elsewhere does nothing. It also never shows that a click on the box while the power is still on leaves the power on. Both are part of "switched back by aiming at it", and both are cheap to pin down with the same lights, post-process objects and highlighter that the existing test already reads.

EscapePausesTheRound checks that timerDestruction and the breaker timer hold still while the options menu is open. The player is the other thing a pause must stop, and it is not checked. Holding W through those two seconds and comparing z covers it. Holding W through the second after Tab, which already exists to check the timers, then shows that the held key walks again. The timer asserts are unchanged.

I want a separate test for each concern, not a longer TheSavedKeysMoveJumpAndDash. The file already has one test per mechanism, and a failure should name what broke. For the four keys, xUnit's Theory with InlineData fits: the same body runs for W, S, A and D, each with its expected unit direction (0,1 for W, 0,-1 for S, -1,0 for A, 1,0 for D). The file already imports Xunit, so no new import is needed. The walking-relative test and the fuse-box refusal also become theories, over yaws. Mouse X in both directions becomes a theory over the axis value and the expected yaw.

I keep the speed cap and the dash out of the per-key theory on purpose. The cap needs about 3.5 seconds of walking and then 4.5 more metres. From the starting point, sideways or backwards, that probably runs into walls or down the corridor toward the monster. One second from rest covers 1.5, which is safe in any direction and tests the same acceleration. The dash for other keys would also need me to guess whether it follows the key or the facing, and nothing in the file shows which.

Two small helpers keep the new tests readable. Walk presses a key, runs the engine for the given time and returns the displacement, leaving the key held so the caller can go on to test release or pause. Sideways strips the height and returns the part of a displacement across a direction, using Vector3.Project. The tests then read as "about 1.5 along this direction, under 0.05 across it". Both go at the end of the class, after the other helpers.

Angles need care because of wrap-around. A level camera can read 0 or something just under 360 after +2 and -2 cancel. For those checks I compare Mathf.DeltaAngle against 0 instead of the raw angle. For the Mouse X theory, the expected yaw after Resume is Mathf.Repeat(yaw + 2 * axis, 360). With axis 1 that is 4. With axis -1, starting from 358, it is 356. Under the present lines neither case runs at all.

Example for the key theory with A: from rest, one second gives a displacement of about (-1.5, 0, 0). Its dot with (-1, 0, 0) is 1.5, inside 1.4 to 1.6, and the sideways part is about 0. If A were bound to the right, the dot would be -1.5 and the test would fail. Today no test would fail. Example for steering: the combined frame leaves the yaw at 358. Forty-six more frames at Mouse X 1 add 92 degrees, which gives 450, read as 90. One second of W should then give x between 1.4 and 1.6 and z within 0.05 of 0.

For the relative-walk theory I choose yaws of 45, 90 and 180. The existing fuse box test says -90 faces the box, so 270 could walk straight into it. 45 checks a diagonal, where a bug that snaps movement to world axes would show. After walking forward I release W and let one frame pass. The existing test shows the body stops within a frame after release, so D from rest should again give 1.5 along body.right. Walking must also leave the yaw where it was set.

The refusal theory runs Until the breaker trips within 30.5 seconds, which matches the existing "trips between 29.5 and 30.5". It then turns to 0, 90 or 180 and taps Fire1. It asserts the whole tripped state still holds: isON false, house lights off, the player and exterior lights on, m_postProcessOFF active, the message active, the box flashing. It then turns to -90 and taps again, and checks that the power comes back. That shows the refused click left nothing behind. At a yaw of 0 the tap may grab the armoire, but that does not touch the breaker. The live-box case runs ten seconds, aims at -90, taps, and checks that the power-on state is intact. I leave the breaker's message out of that case: by then a hole has opened and shown a message of its own, and it is probably not the same object.

In the existing tests I only add asserts, never loosen them. The mouse test gains a level-pitch check after the first Mouse X frame and a yaw-still-2 check after the Mouse Y frame. The furniture test gains a check that A really put the player left of x 0 before the piece-swap asserts. The Escape test gains the held W and two z comparisons, and its comments change to mention the player. The header comment now mentions every key, both mouse directions and the aimed click, so it stays true.

Keys are released at the end of each new test. Load probably resets input anyway, since the first test already ends with W held. Every value the new asserts rely on comes from behaviour the existing tests already pin: 1.5 after one second, 2 degrees a frame, the stop within a frame, the trip window and the -90 aim.

@@ -1,6 +1,7 @@
 /*
  * Loads "3_Game" and plays the round through simulated keys, mouse axes and frames, checking
- * walking and looking, furniture grabbing, the breaker that cuts the power, hole spawning and
+ * walking on every saved key and looking both ways on both mouse axes, furniture grabbing, the
+ * breaker that cuts the power and only answers a click aimed at it, hole spawning and
  * filling, the monster, the TV, pausing and ambient sound. Controller and Player are looked up on
  * each access, so they refer to the objects of the scene just loaded. Some tests seed Random so
  * that hole placement repeats between runs. The timings in the asserts follow the scene's timers;
@@ -81,6 +82,44 @@
         Assert.True(body.position.z > z);
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void EachSavedKeyWalksAlongItsOwnAxis(KeyCode key, float x, float z)
+    {
+        Load("3_Game");
+        Transform body = Player.transform;
+        var direction = new Vector3(x, 0, z);
+
+        // From rest each key covers the same 1.5 after one second as W does, all of it along its
+        // own direction and none across it.
+        Vector3 moved = Walk(key, 1);
+        Assert.InRange(Vector3.Dot(moved, direction), 1.4f, 1.6f);
+        Assert.True(Sideways(moved, direction) < 0.05f);
+
+        // Releasing the key stops the body within a frame.
+        Input.Release(key);
+        Engine.Frame(1f / 60);
+        Vector3 stopped = body.position;
+        Engine.Run(0.5f);
+        Assert.Equal(stopped.x, body.position.x, 2);
+        Assert.Equal(stopped.z, body.position.z, 2);
+
+        // While paused the held key moves nothing, and after Resume it moves the body the same way
+        // again.
+        Player.Pause();
+        Input.Press(key);
+        Engine.Run(0.5f);
+        Assert.Equal(stopped.x, body.position.x, 2);
+        Assert.Equal(stopped.z, body.position.z, 2);
+        Player.Resume();
+        Engine.Run(0.5f);
+        Assert.True(Vector3.Dot(body.position - stopped, direction) > 0);
+        Input.Release(key);
+    }
+
     [Fact]
     public void TheMouseTurnsTheBodyAndPitchesTheCamera()
     {
@@ -92,11 +131,15 @@
         Input.SetAxis("Mouse X", 1);
         Engine.Frame(1f / 60);
         Assert.Equal(2f, body.eulerAngles.y, 3);
+        // Mouse X alone leaves the camera level.
+        Assert.Equal(0f, Mathf.DeltaAngle(0, camera.localEulerAngles.x), 3);
         Input.SetAxis("Mouse X", 0);
         Input.SetAxis("Mouse Y", 1);
         Engine.Frame(1f / 60);
-        // Mouse Y of 1 pitches the camera up, which reads as 358 on the 0 to 360 scale.
+        // Mouse Y of 1 pitches the camera up, which reads as 358 on the 0 to 360 scale, and leaves
+        // the body's yaw at 2.
         Assert.Equal(358f, camera.localEulerAngles.x, 3);
+        Assert.Equal(2f, body.eulerAngles.y, 3);
         Engine.Run(1);
         // A further second at 2 degrees a frame would add 120 degrees, yet the angle stops at 300,
         // 60 degrees up, so the pitch is clamped there.
@@ -111,6 +154,69 @@
         // Paused, the opposite axis leaves the pitch at the clamp; one frame after Resume it moves
         // 2 degrees down to 302.
         Assert.Equal(302f, camera.localEulerAngles.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-1f, 358f)]
+    public void TheMouseTurnsTheBodyBothWays(float axis, float yaw)
+    {
+        Load("3_Game");
+        Transform body = Player.transform;
+        var look = Player.GetComponent<Sc_MouseLook>();
+
+        // One frame turns the body 2 degrees toward the sign of the axis: 2 for 1, 358 for -1.
+        Input.SetAxis("Mouse X", axis);
+        Engine.Frame(1f / 60);
+        Assert.Equal(yaw, body.eulerAngles.y, 3);
+
+        // Paused, the body's mouse look holds the yaw; one frame after Resume it turns 2 degrees
+        // more the same way, to 4 or to 356.
+        look.Pause();
+        Engine.Run(0.5f);
+        Assert.Equal(yaw, body.eulerAngles.y, 3);
+        look.Resume();
+        Engine.Frame(1f / 60);
+        Assert.Equal(Mathf.Repeat(yaw + 2 * axis, 360), body.eulerAngles.y, 3);
+        Input.SetAxis("Mouse X", 0);
+    }
+
+    [Fact]
+    public void EachMouseAxisMovesItsOwnAngleAndTurningSteersTheWalk()
+    {
+        Load("3_Game");
+        Transform body = Player.transform;
+        Transform camera = Player.GetComponentInChildren<Camera>().transform;
+
+        // Mouse Y of -1 pitches the camera 2 degrees down from level, the other way from 358, and
+        // leaves the body level with its yaw at 0.
+        Input.SetAxis("Mouse Y", -1);
+        Engine.Frame(1f / 60);
+        Assert.Equal(2f, camera.localEulerAngles.x, 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, body.eulerAngles.x), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, body.eulerAngles.y), 3);
+
+        // Both axes in one frame move both angles, each by its own 2 degrees, and the camera turns
+        // with the body it belongs to.
+        Input.SetAxis("Mouse X", -1);
+        Input.SetAxis("Mouse Y", 1);
+        Engine.Frame(1f / 60);
+        Assert.Equal(358f, body.eulerAngles.y, 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, camera.localEulerAngles.x), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(body.eulerAngles.y, camera.eulerAngles.y), 3);
+
+        // Forty-six frames of Mouse X at 1 turn the body 92 degrees, from 358 to 90, and W then
+        // walks along +x instead of +z.
+        Input.SetAxis("Mouse X", 1);
+        Input.SetAxis("Mouse Y", 0);
+        for (int frame = 0; frame < 46; frame++)
+            Engine.Frame(1f / 60);
+        Input.SetAxis("Mouse X", 0);
+        Assert.Equal(90f, body.eulerAngles.y, 3);
+        Vector3 moved = Walk(KeyCode.W, 1);
+        Assert.InRange(moved.x, 1.4f, 1.6f);
+        Assert.InRange(moved.z, -0.05f, 0.05f);
+        Input.Release(KeyCode.W);
     }
 
     [Fact]
@@ -166,6 +272,8 @@
         Input.Press(KeyCode.Mouse0);
         Input.Press(KeyCode.A);
         Engine.Run(1);
+        // A walks the player to the left of x 0, where it stood.
+        Assert.True(Player.transform.position.x < 0);
         Assert.True(armoire.GetComponent<Meuble_amovible>().m_isMoving);
         Assert.False(commode.GetComponent<Highlighter>().constant);
         Input.Release(KeyCode.A);
@@ -220,6 +328,56 @@
         breaker.m_message.ShowText();
         Engine.Run(1);
         Assert.Equal("The power is off.", breaker.m_message.m_txt.text);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void TheFuseBoxIgnoresAClickThatDoesNotAimAtIt(float yaw)
+    {
+        Load("3_Game");
+        var breaker = Controller.m_disjoncteur;
+        Until(() => !breaker.isON, 30.5f);
+
+        // Aimed anywhere but at the fuse box, the tap leaves the power off and every effect of the
+        // trip in place.
+        Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Engine.Run(0.1f);
+        Tap(KeyCode.Mouse0);
+        Assert.False(breaker.isON);
+        Assert.All(breaker.houseLight, l => Assert.False(l.enabled));
+        Assert.True(breaker.lightPlayer.enabled && breaker.lightExterior.enabled);
+        Assert.True(breaker.m_postProcessOFF.activeSelf);
+        Assert.False(breaker.m_postProcessON.activeSelf);
+        Assert.True(breaker.m_message.m_isActive);
+        Assert.True(breaker.GetComponent<Highlighter>().flashing);
+
+        // Turning to -90 afterwards still switches it back: the refused click left nothing behind.
+        Player.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Engine.Run(0.1f);
+        Tap(KeyCode.Mouse0);
+        Assert.True(breaker.isON);
+        Assert.All(breaker.houseLight, l => Assert.True(l.enabled));
+        Assert.False(breaker.GetComponent<Highlighter>().flashing);
+    }
+
+    [Fact]
+    public void AClickOnTheLiveFuseBoxLeavesThePowerOn()
+    {
+        Load("3_Game");
+        var breaker = Controller.m_disjoncteur;
+        // Aimed at the box ten seconds in, before it trips, the tap does not cut the power itself.
+        Engine.Run(10);
+        Player.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Engine.Run(0.1f);
+        Tap(KeyCode.Mouse0);
+        Assert.True(breaker.isON);
+        Assert.All(breaker.houseLight, l => Assert.True(l.enabled));
+        Assert.False(breaker.lightPlayer.enabled || breaker.lightExterior.enabled);
+        Assert.True(breaker.m_postProcessON.activeSelf);
+        Assert.False(breaker.m_postProcessOFF.activeSelf);
+        Assert.False(breaker.GetComponent<Highlighter>().flashing);
     }
 
     [Fact]
@@ -320,6 +478,35 @@
         Input.Release(KeyCode.Mouse0);
     }
 
+    // Push relies on the saved keys walking relative to the body: after turning the body, W goes
+    // where it faces and D to its right.
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void TheSavedKeysWalkRelativeToTheBody(float yaw)
+    {
+        Load("3_Game");
+        Transform body = Player.transform;
+        body.rotation = Quaternion.Euler(0, yaw, 0);
+        Engine.Frame(1f / 60);
+        Vector3 forward = body.forward, right = body.right;
+
+        // One second of W from rest covers the same 1.5 as at yaw 0, along the body's forward.
+        Vector3 moved = Walk(KeyCode.W, 1);
+        Assert.InRange(Vector3.Dot(moved, forward), 1.4f, 1.6f);
+        Assert.True(Sideways(moved, forward) < 0.05f);
+        Input.Release(KeyCode.W);
+        Engine.Frame(1f / 60);
+
+        // D then covers 1.5 along the body's right, and walking leaves the yaw where it was set.
+        moved = Walk(KeyCode.D, 1);
+        Assert.InRange(Vector3.Dot(moved, right), 1.4f, 1.6f);
+        Assert.True(Sideways(moved, right) < 0.05f);
+        Assert.Equal(yaw, body.eulerAngles.y, 3);
+        Input.Release(KeyCode.D);
+    }
+
     [Fact]
     public void FurniturePulledOffAHoleRestartsItsFillTimer()
     {
@@ -415,20 +602,25 @@
         Tap(KeyCode.Escape);
         Assert.True(OptionsMenu.isActive);
         // Escape opens the options menu and sets time scale to 0, so for two seconds neither the
-        // hole countdown nor the breaker timer changes.
+        // hole countdown nor the breaker timer changes, and a held W does not move the player.
         Assert.Equal(0f, Time.timeScale);
         float spawn = controller.timerDestruction, breaker = controller.m_disjoncteur.timer;
+        float z = Player.transform.position.z;
+        Input.Press(KeyCode.W);
         Engine.Run(2);
         Assert.Equal(spawn, controller.timerDestruction);
         Assert.Equal(breaker, controller.m_disjoncteur.timer);
+        Assert.Equal(z, Player.transform.position.z, 2);
 
         Tap(KeyCode.Tab);
         Assert.False(OptionsMenu.isActive);
         Engine.Run(1);
         // After Tab closes the menu, one second moves the countdown down and the breaker timer up
-        // by more than 0.9 each.
+        // by more than 0.9 each, and the same held W walks the player forward again.
         Assert.True(controller.timerDestruction < spawn - 0.9f);
         Assert.True(controller.m_disjoncteur.timer > breaker + 0.9f);
+        Assert.True(Player.transform.position.z > z);
+        Input.Release(KeyCode.W);
     }
 
     [Fact]
@@ -455,4 +647,20 @@
             Assert.False(source.isPlaying);
         }
     }
+
+    // Holds the key for the given time and returns how far the body went, leaving the key held.
+    static Vector3 Walk(KeyCode key, float seconds)
+    {
+        Vector3 start = Player.transform.position;
+        Input.Press(key);
+        Engine.Run(seconds);
+        return Player.transform.position - start;
+    }
+
+    // The part of a displacement across the given direction, ignoring height.
+    static float Sideways(Vector3 moved, Vector3 direction)
+    {
+        moved.y = 0;
+        return (moved - Vector3.Project(moved, direction)).magnitude;
+    }
 }
